A support plan review carries a KPI due date, but nothing in the record says how the review stands against it. Every screen or list that wants to highlight late reviews has to work that out alone, and can easily disagree about reviews finished on the due day or cancelled. We want the review record itself to say, for a given moment, whether its KPI is pending, overdue, met, missed, cancelled or not applicable, and how many whole days late it is. The due day itself counts as on time. Stored and transmitted data must not change.

The full review record holds KPIMileStone and a nullable KPIDueDate next to each other, and its outcome object holds a nullable ReviewCompletionDate and a CancellationDetail. Together these are enough to tell whether a review is on time, but all of them are plain properties. Whoever wants the answer has to fetch the due date, look inside an outcome that may be absent, look inside a cancellation that may be absent, and then choose a comparison.

That comparison is where callers are likely to drift apart. The obvious form, completion greater than due date, compares two instants. Take a due date of 2024-03-15T00:00+11:00 and a completion at 2024-03-15T14:30+11:00. Today the record only offers those two values, and the obvious comparison calls the review late although it was finished on the due day. With the new methods the day difference is 0, so GetKPIDaysLate returns 0 and GetKPIState returns Met.

So I count calendar days, and I have to say whose calendar. A DateTimeOffset carries its own offset, and the due date is the value that defines the deadline, so I convert the other moment to the due date's offset before taking its date. A completion recorded as 2024-03-15T20:00Z becomes 07:00 on 16 March at +11:00, which is 1 day late and therefore Missed. Comparing the raw Date values would have seen 15 March on both sides and hidden it.

This relies on KPIDueDate arriving with the offset its deadline is meant in. If the service sends a local midnight normalised to UTC, the due day would read one day early for offsets ahead of UTC. I cannot settle that from the model, so it still has to be checked against real payload formats. The comment on KPIDueDate states the reading I apply, which makes a mismatch easier to spot.

For an open review there is no completion date, so the end point is a moment the caller passes in. I prefer a parameter to reading the clock inside the model: a list can then judge all its rows against the same moment, and a test needs no clock substitute. With the same due date and 2024-03-18T09:00+11:00 passed in, GetKPIDaysLate gives 3 and the state is Overdue. With any moment on 15 March at that offset it gives 0 and Pending.

Once a completion date exists, it replaces the passed moment completely. A review finished in time must not turn late merely because someone opens it a month afterwards, and one finished two days late must stay at two. That is also why completed reviews get their own pair of states, Met and Missed, instead of sharing Pending and Overdue: a worklist wants to chase the overdue ones, while a report wants the missed ones.

Cancellation needs a rule of its own. I treat a review as cancelled when its CancellationDetail has a CancellationDate. The mere presence of the detail object is a weaker sign, because a mapped object can exist with every field empty. I also avoid ReviewStatus and Outcome here: both are free strings, nothing in the model fixes their values, and guessing at a status text would be fragile.

If a cancellation date and a completion date are both present, cancellation wins. A service may well stamp a completion date when it closes a review for any reason, and reporting such a review as having met its KPI would be misleading. A cancelled review therefore reports Cancelled and zero days late, even when the cancellation came after the due day. The check sits on OutcomeTypeServiceModel because that is the class that owns the cancellation data, and both new methods on the record use it.

A review without a due date has nothing to be measured against, so it gives NotApplicable and zero days, whatever its outcome says. I test this before cancellation, so a cancelled review with no due date is NotApplicable as well. A plain boolean for lateness would be smaller, but it would fold no deadline, cancelled and on time into a single false, which is exactly the ambiguity callers need removed.

I make these methods and not computed properties on purpose. These models go through generated JSON serialisation, and other classes in the same namespace are filled by attribute-driven mappers that match property names. A get-only property would probably appear in the written JSON and could raise unmapped-member diagnostics. A method taking an argument does neither, so the data on the wire and in storage keeps its shape, and no existing property changes its name, type or order.

The day count and the state must never contradict each other, so GetKPIState derives lateness from GetKPIDaysLate and does not repeat the date arithmetic. Early completion gives a negative difference, which I clamp to zero, since the method answers how late a review is and not how much time is left. The file header and the summary of the record also need a few words, because they describe the record as data only.

Tests should pin the boundaries: completion on the due day, completion on the following day, and an open review judged on each of those days. One case should use differing offsets, such as the 20:00Z example, because that is the one a careless simplification would break. Others should cover a missing due date, a missing outcome, an empty cancellation detail, and both dates set at once. A last check that serialising a review writes no new member would guard the choice of methods over properties.

@@ -4,7 +4,8 @@
  * GetSupportPlanReviewServiceModel holds query criteria, and UpdateSupportPlanReviewServiceModel
  * changes a review's status or downloaded flag. SupportPlanReviewServiceModel is the full review
  * record; it nests RequestDetailServiceModel, a questionnaire, and OutcomeTypeServiceModel, which
- * in turn nests ReviewCancellationTypeServiceModel.
+ * in turn nests ReviewCancellationTypeServiceModel. The full record also reports how the review
+ * stands against its KPI due date, as a ReviewKPIState and as a number of days late.
  */
 using Toolbox.Mobile.Services.Models.Clients;
 
@@ -51,6 +52,15 @@
         public string OutcomeDetail { get; set; }
         public DateTimeOffset? ReviewCompletionDate { get; set; }
         public ReviewCancellationTypeServiceModel CancellationDetail { get; set; }
+
+        /// <summary>
+        /// True when a cancellation date is recorded. An empty CancellationDetail does not count as
+        /// a cancellation.
+        /// </summary>
+        public bool IsCancelled()
+        {
+            return CancellationDetail?.CancellationDate != null;
+        }
     }
 
     /// <summary>
@@ -75,6 +85,25 @@
         public string CancellationDetails { get; set; }
         public string CancelledBy { get; set; }
         public string CancelledByUserType { get; set; }
+    }
+
+    /// <summary>
+    /// How a review stands against its KPI due date. The due day itself still counts as on time.
+    /// </summary>
+    public enum ReviewKPIState
+    {
+        /// <summary>The review has no KPI due date.</summary>
+        NotApplicable,
+        /// <summary>The review is open and its due day has not passed.</summary>
+        Pending,
+        /// <summary>The review is open and its due day has passed.</summary>
+        Overdue,
+        /// <summary>The review was completed on or before its due day.</summary>
+        Met,
+        /// <summary>The review was completed after its due day.</summary>
+        Missed,
+        /// <summary>The review was cancelled, so the due date no longer matters.</summary>
+        Cancelled
     }
 
     /// <summary>
@@ -123,7 +152,8 @@
     /// Full review record: client, submitting and receiving outlets, request details,
     /// questionnaire, outcome, several nullable dates, and reviewer. It also holds who conducted
     /// the review and with whom, the linked assessment and referral, KPI milestone and due date,
-    /// download flag and messages.
+    /// download flag and messages. GetKPIState and GetKPIDaysLate measure the review against its
+    /// KPI due date; they are methods so that they stay out of serialized and mapped data.
     /// </summary>
     public class SupportPlanReviewServiceModel
     {
@@ -162,6 +192,10 @@
         public string ConductedWithPersonType { get; set; }
         public string ConductedWithRelationshipWithClient { get; set; }
         public string KPIMileStone { get; set; }
+        /// <summary>
+        /// Last day on which the KPI is still met, read as a calendar day in this value's own
+        /// offset.
+        /// </summary>
         public DateTimeOffset? KPIDueDate { get; set; }
         /// <summary>
         /// Nullable, like IsDownloaded on the update payload, so an unknown download state stays
@@ -174,6 +208,47 @@
         public string? EndOfLifePathway { get; set; }
         public string? EndOfLifeFormVerification { get; set; }
         public string EndOfLifeDetails { get; set; }
+
+        /// <summary>
+        /// State of the review against its KPI due date. The given moment only matters while the
+        /// review is open; a completed review is judged by its completion date.
+        /// </summary>
+        public ReviewKPIState GetKPIState(DateTimeOffset asOf)
+        {
+            if (!KPIDueDate.HasValue)
+            {
+                return ReviewKPIState.NotApplicable;
+            }
+
+            if (ReviewOutcome?.IsCancelled() == true)
+            {
+                return ReviewKPIState.Cancelled;
+            }
+
+            var isLate = GetKPIDaysLate(asOf) > 0;
+            if (ReviewOutcome?.ReviewCompletionDate != null)
+            {
+                return isLate ? ReviewKPIState.Missed : ReviewKPIState.Met;
+            }
+
+            return isLate ? ReviewKPIState.Overdue : ReviewKPIState.Pending;
+        }
+
+        /// <summary>
+        /// Whole calendar days between the KPI due day and completion, or the given moment while
+        /// the review is open. Zero when on time, cancelled or without a due date.
+        /// </summary>
+        public int GetKPIDaysLate(DateTimeOffset asOf)
+        {
+            if (!KPIDueDate.HasValue || ReviewOutcome?.IsCancelled() == true)
+            {
+                return 0;
+            }
+
+            var due = KPIDueDate.Value;
+            var end = ReviewOutcome?.ReviewCompletionDate ?? asOf;
+            return Math.Max((end.ToOffset(due.Offset).Date - due.Date).Days, 0);
+        }
     }
 
     /// <summary>
